A program's SQL and text templates can never contain a literal question mark. Every '?' starts a ?NAME? field, so "??" is looked up as a field with an empty name. Templates need a way to write a plain '?'. Callers that put user text into a template need a way to keep its '?' characters as written.

edit_b scans the source for a '?' and the next '?' after it. It passes the text between them to the running program's get_data_b and puts the returned value in its place. A lone unclosed '?' already fails with "not found (?)". Two adjacent marks are a different case: open and close sit next to each other, so the name handed to get_data_b is the empty string. That probably fails or yields nothing useful. Either way the template has no means of producing a real '?', which SQL LIKE patterns or prompt texts may need.

I will make "??" an escape for a single literal '?'. It fits the existing scan: when close is exactly open + 1, the loop copies the text before the mark plus one '?' and moves at past the pair. It skips get_data_b entirely. I prefer this to a backslash or another escape character, because it needs no second scanning rule. The unclosed check still runs first, so "a?" still reports the same error. Field values returned by get_data_b are appended to out_s and never rescanned, so a value containing "??" stays untouched. The doc comment on edit_b has to mention the escape.

A caller that builds a template from outside text needs the inverse. So I will add a small public helper that doubles every '?' through z_n.replace_s, the same way sql_string_s doubles quotes. After edit_b, that text comes back exactly as given.

For example, "x LIKE 'A??'" today asks get_data_b for the field "" and probably ends in an error. With the escape it gives "x LIKE 'A?'". "?CODE???" expands CODE and then emits one '?'. "?CODE??" still pairs the first two marks as the CODE field and leaves a single trailing '?'. That '?' is unclosed and keeps the old error. Any existing template that relied on an empty field name changes meaning; that seems unlikely to be intended anywhere. A test should cover "??" alone, "??" next to a field, a trailing unclosed '?', and a round trip of the quoting helper through edit_s.

@@ -64,7 +64,8 @@
         return (ii_program_l)z_n.get_n(program_list_n.a, z_n.count(program_list_n.a) - 1);
     }
 
-    /// <summary>Expands every ?NAME? in src_s through the running program's get_data_b into holder_n.s; false with z_n.err_s set on an error.</summary>
+    /// <summary>Expands every ?NAME? in src_s through the running program's get_data_b into holder_n.s; "??" stands for one literal '?'.
+    /// False with z_n.err_s set on an error.</summary>
     public bool edit_b(ii_zz_l holder_n, string src_s) {
         string out_s = "";
         ii_zz_l value_n = new ii_zz_l(), type_n = new ii_zz_l();
@@ -75,6 +76,12 @@
                 z_n.err_s = "not found (?) (" + src_s + ")";
                 holder_n.s = src_s;
                 return false;
+            }
+            if (open + 1 == close) {
+                // "??" is an escaped question mark, not a field with an empty name.
+                out_s += z_n.substring_s(src_s, at, open - at) + "?";
+                at = close + 1;
+                continue;
             }
             value_n.s = "";
             if (!program_n().get_data_b(value_n, type_n, z_n.substring_s(src_s, open + 1, close - open - 1))) {
@@ -92,6 +99,8 @@
         edit_b(holder_n, src_s);
         return holder_n.s;
     }
+    /// <summary>Doubles every '?' in s_si, so text put into a template comes out of edit_b as written.</summary>
+    public string edit_quote_s(string s_si) { return z_n.replace_s(s_si, "?", "??"); }
 
     /// <summary>Finds name in a list of named items; get_name_data_n then points at it.</summary>
     public bool get_name_b(ArrayList a_ai, string name_si) {
